GetExecuteCheckType and ConfigureCheck each carry their own copy of the same handling for a check type and code that have no strategy: look it up, test for null, build an identical exception text. The two copies can drift apart, and the one statement that matters in each method sits inside a branch. Please have the rule for an unsupported pair stated once, and tidy the null-then-assign locals around strategy lookup. Public signatures, the exception type and its message must stay as they are, and GetStrategy must still return null for an unknown pair.

GetExecuteCheckType and ConfigureCheck do the same thing before they reach their real work. Each declares a strategy local as null, assigns it from GetStrategy on the next line, branches on whether it is non-null, and in the else branch throws an InvalidOperationException whose text is assembled from the check type and the code. Only the call in the middle differs: one asks the strategy for its execute check type, the other hands it the configuration pointer and the code.

The cause is that GetStrategy reports a missing key by returning null, as its comment says, and nothing sits between it and the callers that cannot continue without a strategy. So each of them turns null into an exception for itself. If somebody rewords the message or changes the exception type in one method, the other keeps the old behaviour and the same unsupported pair is reported in two ways, depending on which entry point is hit first.

I want one private method that performs the lookup and either returns a usable strategy or throws. GetRequiredStrategy does that: it calls GetStrategy, throws the existing exception on null, and returns the object otherwise. Both public methods then become straight-line code, with the strategy guaranteed non-null on the line after the lookup. The comment in ConfigureCheck about config pointing to valid memory stays next to the call it explains.

The obvious alternative is to make GetStrategy itself throw. I reject it because that method is public and its comment promises null for a missing key, so any code that tests the result would break. GenerateResultRecord is one such case, since it tests the result against null before using it. It therefore keeps calling GetStrategy and keeps its own condition; routing it through the throwing lookup would change what its callers get. Sharing only the message text through a small formatting method would also be possible, but it would leave the branch and the throw duplicated.

The other awkwardness is the habit of initialising a local to null and overwriting it immediately. GenerateResultRecord does this with its strategy and GetStrategy does it with its key. The null is never read in either place, so a single declaration with its value says the same thing. I limit myself to that in these two methods, because their branches carry meaning that I do not want to disturb.

Take a pair with no entry, for instance check type "foo" with code "bar". Today GetStrategy returns null, and GetExecuteCheckType throws InvalidOperationException with the text "No strategy found for checkType: foo, code: bar"; ConfigureCheck throws the same from its own copy. Afterwards both throw that type with that text, from one shared statement. For a registered pair such as "flexure" with "EC_2G", assuming it is in the dictionary, GetExecuteCheckType returns whatever the strategy reports, before and after, and ConfigureCheck passes the strategy the same config and code.

A few details need care. The GC.KeepAlive(this) calls remain after the strategy call in both public methods, and the shared lookup has one before its return, in keeping with the surrounding style. The throwing path has no such call today and gains none. In ConfigureCheck the lookup still happens before config is handed on, so an unknown pair still fails without the strategy ever seeing the pointer. The one thing an attentive caller could notice is an extra frame at the top of the exception's stack trace, which I accept. EmdConverterCore builds the manager from the EMD directory and the decimal separator, and that construction is not affected.

A test should pin down the unknown pair first: both GetExecuteCheckType and ConfigureCheck throw InvalidOperationException with identical text containing the two arguments in the same order, while GetStrategy returns null for that pair and does not throw. For a known pair, it should check that GetExecuteCheckType agrees with calling the same method on the object that GetStrategy returns. ConfigureCheck on a known pair needs a real configuration object behind the pointer, so that case probably belongs in whatever integration tests already set one up.

@@ -69,8 +69,7 @@
         OutputFile * file, string checkType, string code, int combination_id, List<Tuple<string, ulong>> ewnList)
     {
 
-        ICheckStrategy strategy = null;
-        strategy = GetStrategy(checkType, code);
+        ICheckStrategy strategy = GetStrategy(checkType, code);
         if (strategy != null)
         {
             // Must run before GenerateRecord, because writing the records reads this list to pick
@@ -91,8 +90,7 @@
 
     public ICheckStrategy GetStrategy(string checkType, string code)
     {
-        string key = null;
-        key = MakeKey(checkType, code);
+        string key = MakeKey(checkType, code);
         // A missing key yields null here instead of the KeyNotFoundException that the indexer
         // alone would throw.
         if (m_strategies.ContainsKey(key))
@@ -115,36 +113,33 @@
     /// </summary>
     public ECheckType GetExecuteCheckType(string checkType, string code)
     {
-        ICheckStrategy strategy = null;
-        strategy = GetStrategy(checkType, code);
-        if (strategy != null)
-        {
-            ECheckType tmp = strategy.GetExecuteCheckType();
-            GC.KeepAlive(this);
-            return tmp;
-        }
-        else
-        {
-            throw new InvalidOperationException("No strategy found for checkType: " + checkType + ", code: " + code);
-        }
-
+        ICheckStrategy strategy = GetRequiredStrategy(checkType, code);
+        ECheckType tmp = strategy.GetExecuteCheckType();
+        GC.KeepAlive(this);
+        return tmp;
     }
 
     public unsafe void ConfigureCheck(ICheckConfiguration * config, string checkType, string code)
     {
-        ICheckStrategy strategy = null;
-        strategy = GetStrategy(checkType, code);
-        if (strategy != null)
-        {
-            // The strategy writes its own execute check type and the code into the configuration,
-            // so config must point to valid memory.
-            strategy.ConfigureCheck(config, code);
-            GC.KeepAlive(this);
-        }
-        else
+        ICheckStrategy strategy = GetRequiredStrategy(checkType, code);
+        // The strategy writes its own execute check type and the code into the configuration,
+        // so config must point to valid memory.
+        strategy.ConfigureCheck(config, code);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Same lookup as GetStrategy, but an unknown pair throws instead of yielding null.
+    /// </summary>
+    private ICheckStrategy GetRequiredStrategy(string checkType, string code)
+    {
+        ICheckStrategy strategy = GetStrategy(checkType, code);
+        if (strategy == null)
         {
             throw new InvalidOperationException("No strategy found for checkType: " + checkType + ", code: " + code);
         }
+        GC.KeepAlive(this);
+        return strategy;
     }
 
     /// <summary>
